When a strategy research workspace is opened, its settings are parsed and its research units loaded in the background. If the workspace is saved before that finishes, or after it fails, the view writes out whatever the model holds at that moment and overwrites good stored settings with an empty or partial workspace. Saving during loading should keep the stored settings as they were, and the view should not report changes meanwhile. After a failed load, the stored settings should survive until the user changes the workspace. Repeated loads must not interleave; the latest one wins.

LoadWorkspaceSetting hands the settings text to Task.Run and returns straight away. Inside the task the text is deserialized, migrated when Version is empty, and given to ViewModel.LoadResearchUnits. Nothing records that this work is under way, so every other member of the view behaves as if the model were already complete. That assumption is wrong from the moment the method returns until the task ends, and it is wrong for good if the task never gets through.

The member that suffers most is GetWorkspaceSetting. It resets WorkspaceIsChanged, sets IsSaveWorkspace and serializes a new StrategyResearchModel built from the current one. SaveWorkspaceSetting then puts that string into ModuleItemInfo.SettingsXml. If the load is still running, the current model is empty or half filled, and the serialized text replaces the stored one. This is silent data loss: the flag says saved, the string is probably well formed, and the units are missing the next time the workspace opens.

Failure has the same outcome by a slower route. When XmlDeserializer returns null the task simply returns. When the deserializer, the migration or LoadResearchUnits throws, the exception ends up in a task that nobody observes. Either way the view sits there with an incomplete model, and the next save, however much later, writes it over settings that might have been perfectly recoverable.

Take a settings text holding three units, loaded and then saved at once. Under the present lines, if the task has not yet reached LoadResearchUnits, the save serializes a model without those three units and that becomes the stored text. Under the new lines the load is registered before the task starts, so the save finds the original text still held and returns it character for character, with all three units in it.

The remedy I settle on is to keep the original text until the model can stand in for it. A small state with three values, idle, loading and failed, sits next to the text and a sequence number, all guarded by one lock. While the text is held, saving returns it. Once the load succeeds the text is dropped and saving serializes the model as it does now.

The obvious alternative is to make the save wait for the task. I reject that because saving probably happens on the UI thread, and LoadResearchUnits may well need that same thread to touch bound collections; waiting would then risk a deadlock, and at best would freeze the window. Making the load synchronous has the same cost on every opening. Returning an empty string, as the method does when ViewModel is null, would lose the settings just as surely. Handing back what was read in is cheap and exact.

The failed state needs more thought than the loading one. If the view held the old text for ever after a failure, a user who started afresh in that window could never save. So the text is kept only while WorkspaceIsChanged is false. The first save that finds it true gives the text up and goes to the model. It matters that this clears the state permanently, because the same save resets the changed flag: without clearing, the second save would see false and bring the old text back over the user's new work.

As a second example, suppose the deserializer returns null for a stored text. Today the next save replaces that text with a serialized empty model. With the new lines the state becomes failed, and a save with WorkspaceIsChanged false returns the stored text. If the user then adds something and the flag turns true, the save serializes the model and forgets the text, and a further save with the flag back at false serializes the model again.

What a save does to the two flags during the held period also deserves care. I still set IsSaveWorkspace, since from the view model's side a save has taken place, just as now. I do not reset WorkspaceIsChanged, because nothing from the model has been written. The view's own WorkspaceIsChanged property answers false while loading: the units coming in may raise the flag themselves, and a save at that point could store no edit anyway. Once loading ends, the property reports the view model's flag again.

Overlapping loads are the other gap. Two calls today start two tasks that may run LoadResearchUnits at the same time, in either order. Each call now takes a sequence number on the calling thread, and a run lock taken only by the background tasks lets one load through at a time. A load that is no longer the latest stops before parsing, or again before touching the view model, and its ending leaves the state alone. A superseded load already inside LoadResearchUnits finishes first, and the newer one follows. I keep the run lock apart from the state lock so that a save never waits for a load.

Cleanup fits into the same scheme. At present the task checks ViewModel for null and then reads the property again for each call, so Cleanup can set it to null in between. The load now reads the reference once into a local, and Cleanup abandons the load by advancing the sequence before it clears the reference. A load already inside LoadResearchUnits still runs to its end, as it does today, and its result is ignored by the state.

I catch exceptions around the whole load, since the failed state has to be entered by that route too. The message goes to the Info log that Cleanup already uses. No caller can notice a swallowed exception that was not reaching it before, because the exception stays inside the task in both cases.

Two things outside these lines still have to be checked. If LoadResearchUnits posts part of its work to the UI thread and returns early, the state would become idle slightly before the units are all in place. And if it raises the changed flag before throwing, a failed load would look like a user change and the text would be given up at the next save. Neither makes matters worse than today. The public signatures stay as they are, and ModuleItemConstant.StrategyResearchView, which the platform's limited-module list refers to, is not involved.

A test should pin the cases that decide what gets stored: a save issued while a load is blocked returns the exact input; a save after a successful load returns the serialized model; a null result followed by a save returns the input while unchanged, and the model once changed, including on the second save after that. It should also start two loads in a row and confirm that the later text is the one that ends up in the model, and that WorkspaceIsChanged stays false for as long as a load is held.

@@ -4,8 +4,10 @@
  * setting to the model and the data control, then runs the workspace-rename logic once. Saving
  * serializes a new model built from the current one into XML, which ends up in
  * ModuleItemInfo.SettingsXml. Loading deserializes that XML on a background task, migrates goods
- * trade settings when Version is empty, and then loads the research units. Cleanup runs once: it
- * may clear the summary file, executes the close command and drops the view model.
+ * trade settings when Version is empty, and then loads the research units. Until a load has
+ * succeeded the original XML is held, and saving returns it instead of an incomplete model.
+ * Cleanup runs once: it may clear the summary file, abandons a running load, executes the close
+ * command and drops the view model.
  */
 using DevExpress.XtraBars.Docking2010;
 using System;
@@ -33,6 +35,33 @@
         //是否已经加载完成
         private bool m_loaded = false;
 
+        /// <summary>
+        /// 工作区设置的加载状态
+        /// </summary>
+        private enum WorkspaceLoadState
+        {
+            //没有待处理的加载，模型即为工作区内容
+            Idle,
+            //后台任务正在加载
+            Loading,
+            //加载失败，模型内容不完整
+            Failed,
+        }
+
+        //保护以下三个加载状态字段，只短暂持有
+        private readonly object m_loadSync = new object();
+
+        //保证同一时间只执行一个加载，只在后台任务中使用
+        private readonly object m_loadRunSync = new object();
+
+        private WorkspaceLoadState m_loadState = WorkspaceLoadState.Idle;
+
+        //尚未成功加载到模型中的工作区设置，Idle状态时为null
+        private string m_loadSettingsXml;
+
+        //加载序号，只有最新的加载有效
+        private int m_loadSequence = 0;
+
         public StrategyResearchView()
         {
             InitializeComponent();
@@ -117,18 +146,27 @@
         /// </summary>
         public bool WorkspaceIsChanged
         {
-            // Reports false once the view model is gone, for example after Cleanup.
-            get { return this.ViewModel != null && this.ViewModel.WorkspaceIsChanged; }
-        }
-
-        /// <summary>
-        /// 获取工作区的设置
+            // Reports false once the view model is gone, for example after Cleanup, and while a
+            // load is running, because a save could not store any change at that point.
+            get { return this.ViewModel != null && !this.IsWorkspaceLoading && this.ViewModel.WorkspaceIsChanged; }
+        }
+
+        /// <summary>
+        /// 获取工作区的设置；加载未完成，或加载失败后没有改变时，返回原来的设置
         /// </summary>
         public string GetWorkspaceSetting(string workspaceName)
         {
             if (this.ViewModel == null)
             {
                 return string.Empty;
+            }
+            // The model does not hold the stored workspace yet, so the stored text is handed back
+            // as it is. The changed flag stays, because nothing from the model is saved here.
+            var unloadedXml = this.TakeUnloadedSettingsXml(this.ViewModel.WorkspaceIsChanged);
+            if (unloadedXml != null)
+            {
+                this.ViewModel.IsSaveWorkspace = true;
+                return unloadedXml;
             }
             // The changed flag is reset and IsSaveWorkspace is set before serializing, so the
             // workspace counts as saved once this string is produced.
@@ -147,7 +185,7 @@
         }
 
         /// <summary>
-        /// 加载工作区设置
+        /// 加载工作区设置；重复调用时以最后一次为准
         /// </summary>
         public void LoadWorkspaceSetting(string settingsXml)
         {
@@ -158,41 +196,147 @@
             }
             var ucData = plContent.Controls[0] as StrategyResearchDataUC;
             // Parsing and loading run on a thread-pool task, so this method returns before the
-            // units are loaded.
-            Task.Run(() =>
-            {
-                var dataModel = Serializer.XmlDeserializer<StrategyResearchModel>(settingsXml);
-                if (dataModel == null)
-                {
+            // units are loaded. The load is registered first, so a save made right after this
+            // call already finds the held text.
+            var sequence = this.BeginWorkspaceLoad(settingsXml);
+            Task.Run(() => this.RunWorkspaceLoad(sequence, settingsXml));
+        }
+
+        /// <summary>
+        /// 在后台任务中执行一次加载，并记录结果
+        /// </summary>
+        private void RunWorkspaceLoad(int sequence, string settingsXml)
+        {
+            lock (m_loadRunSync)
+            {
+                var succeeded = false;
+                try
+                {
+                    succeeded = this.ApplyWorkspaceSetting(sequence, settingsXml);
+                }
+                catch (Exception ex)
+                {
+                    CyvaNix.Log.Logger.Info($"StrategyResearchView load workspace failed: {ex.Message}");
+                }
+                this.EndWorkspaceLoad(sequence, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// 解析设置并加载研究单元，返回是否已经全部加载到模型
+        /// </summary>
+        private bool ApplyWorkspaceSetting(int sequence, string settingsXml)
+        {
+            // A newer load may have been registered while this one waited for its turn.
+            if (!this.IsCurrentWorkspaceLoad(sequence))
+            {
+                return false;
+            }
+            var dataModel = Serializer.XmlDeserializer<StrategyResearchModel>(settingsXml);
+            if (dataModel == null)
+            {
+                return false;
+            }
+            // Read once, because Cleanup may set ViewModel to null while the task is still
+            // running.
+            var viewModel = this.ViewModel;
+            if (viewModel == null || !this.IsCurrentWorkspaceLoad(sequence))
+            {
+                return false;
+            }
+
+            //数据迁移
+            if (string.IsNullOrEmpty(dataModel.Version))
+            {
+                viewModel.MigrateGoodsTradeSetting(dataModel);
+            }
+            viewModel.LoadResearchUnits(dataModel);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 保存工作区设置
+        /// </summary>
+        public void SaveWorkspaceSetting(string workspaceName)
+        {
+            // workspaceName is passed on, but GetWorkspaceSetting does not use it: its XML comes
+            // from the view model or from the held text of an unfinished load.
+            this.ModuleItemInfo.SettingsXml = this.GetWorkspaceSetting(workspaceName);
+        }
+
+        #endregion
+
+        #region 工作区加载状态
+        private bool IsWorkspaceLoading
+        {
+            get
+            {
+                lock (m_loadSync)
+                {
+                    return m_loadState == WorkspaceLoadState.Loading;
+                }
+            }
+        }
+
+        private int BeginWorkspaceLoad(string settingsXml)
+        {
+            lock (m_loadSync)
+            {
+                m_loadState = WorkspaceLoadState.Loading;
+                m_loadSettingsXml = settingsXml;
+                return ++m_loadSequence;
+            }
+        }
+
+        private bool IsCurrentWorkspaceLoad(int sequence)
+        {
+            lock (m_loadSync)
+            {
+                return sequence == m_loadSequence;
+            }
+        }
+
+        private void EndWorkspaceLoad(int sequence, bool succeeded)
+        {
+            lock (m_loadSync)
+            {
+                // A superseded or abandoned load must not touch the state of the current one.
+                if (sequence != m_loadSequence)
                     return;
-                }
-                // Checked again because Cleanup may set ViewModel to null while the task is still
-                // running.
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                //数据迁移
-                if (string.IsNullOrEmpty(dataModel.Version))
-                {
-                    this.ViewModel.MigrateGoodsTradeSetting(dataModel);
-                }
-                this.ViewModel.LoadResearchUnits(dataModel);
-            });
-        }
-
-
-        /// <summary>
-        /// 保存工作区设置
-        /// </summary>
-        public void SaveWorkspaceSetting(string workspaceName)
-        {
-            // workspaceName is passed on, but GetWorkspaceSetting builds its XML from the view
-            // model alone.
-            this.ModuleItemInfo.SettingsXml = this.GetWorkspaceSetting(workspaceName);
-        }
-
+                m_loadState = succeeded ? WorkspaceLoadState.Idle : WorkspaceLoadState.Failed;
+                if (succeeded)
+                    m_loadSettingsXml = null;
+            }
+        }
+
+        private void AbandonWorkspaceLoad()
+        {
+            lock (m_loadSync)
+            {
+                m_loadSequence++;
+                m_loadState = WorkspaceLoadState.Idle;
+                m_loadSettingsXml = null;
+            }
+        }
+
+        /// <summary>
+        /// 返回尚未加载到模型的设置，模型可以直接保存时返回null
+        /// </summary>
+        private string TakeUnloadedSettingsXml(bool modelChanged)
+        {
+            lock (m_loadSync)
+            {
+                // After a failed load the user's own changes win. The text is dropped for good,
+                // since the save that follows resets the changed flag.
+                if (m_loadState == WorkspaceLoadState.Failed && modelChanged)
+                {
+                    m_loadState = WorkspaceLoadState.Idle;
+                    m_loadSettingsXml = null;
+                }
+                return m_loadSettingsXml;
+            }
+        }
         #endregion
 
         //视图模型
@@ -225,8 +369,9 @@
                         this.ViewModel.ClearSummaryFile();
                     }
                 }
-                // Once ViewModel is null, later workspace calls return early and a running load
-                // task stops at its null check.
+                // Once ViewModel is null, later workspace calls return early. A load task that has
+                // not reached the view model yet stops at its next check.
+                this.AbandonWorkspaceLoad();
                 this.ViewModel.CloseWinCommand.Execute(null);
                 this.ViewModel = null;
             }
